Every strip or grid image added to a sprite sheet stays in memory for the rest of the session, although it is only needed while its frames are being cut out. Large boss sheets therefore cost their full uncompressed size again for nothing. The source image should be released once cutting is over, also when the image does not divide evenly. Frames, keys and error messages must stay as they are.

LoadPng sets HideFlags.DontUnloadUnusedAsset on every texture it returns, so Unity's sweep of unused assets never frees one, whether or not anything still refers to it. AddStrip passes that texture straight into Slice and keeps only the resulting cells, so the strip has no reference left and no way to go away. AddGrid holds it in the local tex, and the same flag keeps it alive after the method ends. The flag is right for a texture somebody wants to keep, but wrong for one that serves only as a source of pixels.

Take a strip of 1024x64 pixels added with 8 frames. At four bytes per pixel that is 262144 bytes of pixel data. Today AddStrip gets its 8 cells of 128x64 and the 262144 bytes of the strip stay allocated until the game exits. With the new lines the same 8 cells go into m_frames at the same indices, and the strip is handed to Destroy as soon as Slice returns. For a 100x64 image read as 3x2 tiles, AddGrid throws today because 100 % 3 is 1, and the image leaks on that path as well. Afterwards the same FormatException with the same text comes out, and the image is destroyed on the way.

The simplest alternative is to drop the flag in LoadPng and let the sweep collect the strips. I don't want that: LoadPng is public, and any other caller that shows the texture directly probably relies on it surviving. Destroying inside Slice is no better, since Slice is public too and receives a texture it did not load. AddStrip and AddGrid are the methods that load the image and know nobody else has it, so they should release it. I extend the comment in LoadPng to say that a caller who only needs the pixels has to do this.

Both methods need a finally, because the divisibility checks throw after the image is loaded. In AddGrid I put the existing body into a private method that takes the loaded texture, so the public method only loads, delegates and cleans up. The body still needs the resource name for its message, so that is passed along. Destroy has to be written as UnityEngine.Object.Destroy, because with System imported a bare Object is ambiguous. It takes effect at the end of the frame, which is fine here; several sheets cut in one frame still share a short peak.

The signatures of AddStrip and AddGrid do not change, so existing callers compile as before. The cells themselves I leave alone, since the sheet holds them for packing. A test should add a strip and a grid, let a frame pass, and check that no texture bearing either resource name is still loaded while Frames returns the same indices as before. It should repeat this with an image that does not divide, expecting the FormatException and again no surviving source.

@@ -33,7 +33,8 @@
             t.filterMode = FilterMode.Point;   // pixel art — never bilinear
             t.wrapMode = TextureWrapMode.Clamp;
             t.name = resource;
-            // Keeps the texture from being freed when unused assets are unloaded.
+            // Keeps the texture from being freed when unused assets are unloaded. A caller that
+            // only needs the pixels therefore has to destroy the texture itself.
             t.hideFlags = HideFlags.DontUnloadUnusedAsset;
             return t;
         }
@@ -109,7 +110,15 @@
             public Sheet(string name) { m_name = name; }
 
             public void AddStrip(string key, string resource, int frames) {
-                var cells = Slice(LoadPng(resource), frames);
+                var strip = LoadPng(resource);
+                List<Texture2D> cells;
+                try {
+                    cells = Slice(strip, frames);
+                } finally {
+                    // The cells are copies, and LoadPng pins the strip in memory, so it would
+                    // otherwise never be freed.
+                    UnityEngine.Object.Destroy(strip);
+                }
                 // New cells are appended, so their indices continue from the current count: with 6
                 // frames already present, a 4-frame strip gets 6, 7, 8 and 9.
                 int firstFrame = m_frames.Count;
@@ -122,6 +131,18 @@
             // Row-major `cols` x `rows` grid, first frame top-left.
             public void AddGrid(string key, string resource, int cols, int rows) {
                 var tex = LoadPng(resource);
+                try {
+                    CutGrid(key, resource, tex, cols, rows);
+                } finally {
+                    // As in AddStrip, the source is of no use once its cells are copied, or once
+                    // it turns out not to divide.
+                    UnityEngine.Object.Destroy(tex);
+                }
+            }
+
+            // Appends the cells of tex to m_frames and records their indices under key. The
+            // resource name only serves the error message; tex stays the caller's to destroy.
+            void CutGrid(string key, string resource, Texture2D tex, int cols, int rows) {
                 if (tex.width % cols != 0 || tex.height % rows != 0) {
                     throw new FormatException(resource + " (" + tex.width + "x" + tex.height + ") does not divide into " + cols + "x" + rows + " tiles");
                 }
